Printers whose driver reports its default print quality only as a level (draft, low, medium or high) get a wrong dots-per-millimetre value. The default resolution then carries no real horizontal figure, and the division turns that placeholder into zero, or a negative zero, instead of a usable density. Anything that sizes or scales output from this value then works with nothing. When the default is only a quality level, the density should come from the concrete resolutions the printer says it supports. If none is known, the usual fallback of 8 should stay.

GetDPI builds a PrinterSettings for the given name. If the system recognises the printer, it reads DefaultPageSettings.PrinterResolution.X and divides by 25.4 to get dots per millimetre, rounded to a whole number. It trusts that X is always a real dots-per-inch figure. That holds when the resolution kind is Custom. But a driver can report its default as one of the predefined quality levels, and in that case X is probably a placeholder such as -1 and not a measurement. Nothing checks for it. The result overwrites the fallback of 8 that the method started with.

Take a printer whose default resolution comes back with X = -1. Today -1 / 25.4 is about -0.04, which Math.Round turns into zero, so the caller gets a density of 0 (strictly a negative zero) for a valid printer. The caller stores this in deviceInfo.DPI, so every later conversion from millimetres to dots for that device collapses. A printer reporting a plain 203 works today and keeps working: 203 / 25.4 gives 8.

What I want is a small extra capability: when the default names only a quality level, look at the printer's supported resolutions and take a real figure from there. PrinterSettings.PrinterResolutions lists them. Entries whose kind is Custom carry true X values. I pick the highest of them. Matching the default's level to one entry is not possible, because the level is only a category with no number behind it. Thermal and label printers usually list a single concrete resolution, so the highest is normally the only one. Where several exist, the highest one the device can print is the sensible reading of "high" or of an unspecified default. Another option is to fall back to Y, but Y is probably a placeholder in the same case, so it helps nothing.

I put this lookup in a small private helper next to the other members. It returns the horizontal resolution in dots per inch, or 0 when nothing concrete is known. GetDPI then converts only when that number is positive. If it is not, the method keeps its fallback of 8, which is the value it already returns for blank or unknown names. This keeps the promise of the file header that every method hands back a usable number. The helper runs inside GetDPI's existing try, so a driver that throws while listing its resolutions is still logged and still yields 8. The helper is private, so GetDriverNames, GetMaxDotValue and the public signature of GetDPI stay exactly as they are, and the call deviceInfo.DPI = DriverHelper.GetDPI(name) needs nothing new.

For a printer whose default is a quality level and whose supported list holds Custom entries of 203 and 300, the new code reads 300 and returns round(300 / 25.4) = 12. If the list holds only the predefined levels, the helper returns 0 and GetDPI returns 8, where today it returns zero. A printer whose default X is already 203 never enters the list scan and still gets 8.

The comments have to follow. The header comment says the density is the printer's horizontal resolution converted; it should also mention the fallback to supported resolutions. The returns tag of GetDPI should say that 8 comes back when no resolution can be found. The note that X is an int belongs with the code that now reads it, inside the helper. The inline comment about rounding stays true, and I extend it to explain the non-positive case.

One edge I want to respect: a zero X should also count as unknown, not only negative values, because dividing zero gives zero just as uselessly. So the helper checks "greater than zero", not "not negative", both for the default and for the entries it scans. A Custom entry with a zero or negative X is ignored.

A test with a real printer is hard to write, so the most useful checks target the helper's rules through whatever printers a test machine has. A blank name still gives 8, and an unknown name still gives 8. Where a printer with a concrete default is installed, its value matches round(X / 25.4). The key expectation is that GetDPI never returns zero or a negative number for any installed printer.

@@ -1,6 +1,7 @@
 /*
  * Reads printer information from the operating system's installed-printer list: the names of all
- * printers, a printer's horizontal resolution converted to dots per millimetre, and a fixed dot
+ * printers, a printer's horizontal resolution converted to dots per millimetre (taken from the
+ * highest supported resolution when the default only names a quality level), and a fixed dot
  * width chosen from the device name. Each method returns a fallback value instead of throwing. Any
  * exception is logged, so callers always get a usable number or list.
  */
@@ -52,7 +53,7 @@
         /// 获取指定设备每毫米的点数（由 DPI 换算）
         /// </summary>
         /// <param name="deviceName">设备名称</param>
-        /// <returns>每毫米点数</returns>
+        /// <returns>每毫米点数；无法确定分辨率时返回 8</returns>
         public static float GetDPI(string deviceName)
         {
             // 默认值
@@ -71,14 +72,17 @@
 
                 // Only a printer the system recognises is queried; an unknown name keeps the
                 // fallback. The result is dots per millimetre rounded to a whole number, e.g. 203
-                // / 25.4 = 7.99 gives 8, and 300 / 25.4 = 11.81 gives 12.
+                // / 25.4 = 7.99 gives 8, and 300 / 25.4 = 11.81 gives 12. When no positive
+                // resolution can be found, the fallback is kept as well.
                 if (printerSettings.IsValid)
                 {
-                    // ⚠️ 注意：printerSettings.DefaultPageSettings.PrinterResolution.X 的类型是 int，不是 float
-                    int nResolution = printerSettings.DefaultPageSettings.PrinterResolution.X;
+                    int nResolution = GetHorizontalResolution(printerSettings);
 
                     // 计算每毫米点数：1英寸 = 25.4毫米
-                    dpi = (float)Math.Round(nResolution / 25.4f);
+                    if (nResolution > 0)
+                    {
+                        dpi = (float)Math.Round(nResolution / 25.4f);
+                    }
                 }
             }
             catch (Exception ex)
@@ -110,5 +114,32 @@
 
             return maxDotValue;
         }
+
+        /// <summary>
+        /// 获取打印机的水平分辨率（每英寸点数）。
+        /// </summary>
+        /// <param name="printerSettings">打印机设置</param>
+        /// <returns>水平分辨率；无法确定时返回 0</returns>
+        private static int GetHorizontalResolution(PrinterSettings printerSettings)
+        {
+            // ⚠️ 注意：printerSettings.DefaultPageSettings.PrinterResolution.X 的类型是 int，不是 float
+            int nResolution = printerSettings.DefaultPageSettings.PrinterResolution.X;
+            if (nResolution > 0)
+            {
+                return nResolution;
+            }
+
+            // 默认分辨率只是档位（草稿、低、中、高）时，取支持的具体分辨率中最高的水平值
+            int maxResolution = 0;
+            foreach (PrinterResolution resolution in printerSettings.PrinterResolutions)
+            {
+                if (resolution.Kind == PrinterResolutionKind.Custom && resolution.X > maxResolution)
+                {
+                    maxResolution = resolution.X;
+                }
+            }
+
+            return maxResolution;
+        }
     }
 }
